A diagnostic row's status only reaches the screen as an icon-font glyph and a coloured brush. Pending and Running rows have no glyph at all. A screen reader, or anyone who cannot tell the colours apart, has nothing that says "passed" or "failed". Nothing describes the row as a whole either. Each row should expose a plain-word status and a one-line spoken description covering label, transport, status, latency and detail. Both must stay current as results arrive, because rows change state while a run is in progress.

Today the row exposes its outcome in two ways, and both are purely visual. StatusGlyph maps Pass, Warn and Fail to three private-use icon-font code points and gives everything else an empty string. StatusBrush maps the same three states to green, amber and red and everything else to gray. The window binds StatusGlyph, StatusBrush, IsRunning, Label, Transport, Detail and LatencyDisplay, so the list looks right. But nothing on the row can be read out loud. A screen reader landing on the glyph gets a meaningless code point, or nothing for a Pending or Running row. A user who cannot separate green from red has only the glyph shape to go on.

The gap belongs to this class, not to the window. The row already owns the mapping from state to presentation, through the glyph and brush switches and the State attribute list that fans change notifications out to them. A text form of the state is the same kind of derived value, so it belongs next to the other two.

I want two read-only properties. The first is a plain-word status text: "Pending", "Running", "Passed", "Warning" and "Failed". Unlike the glyph, it names the Pending and Running states too, since a screen reader user needs to hear that a probe is still going. The default arm returns State.ToString(). Then an enum value that this class does not list still produces something readable rather than an empty string, which would silently drop out of the description.

The second is a one-line summary that the window can bind to AutomationProperties.Name on the row container. It starts with the label. The transport follows in parentheses, but only when it is non-empty, because the diagnostics view model passes probe.Transport ?? "" and an empty "()" would read badly. Then comes a colon and the status text. After that the latency display and the detail each follow after a comma, again only when non-empty. I use string.IsNullOrEmpty rather than a plain empty check. Apply takes detail as a plain string and nothing in the class stops a null from arriving, and a null should behave like an empty detail instead of producing a stray comma.

I considered building the summary in the window with a multi-binding or a converter. That would spread the formatting rules across markup and code. It would also have to repeat the choice about when latency counts as present. The row already decides that in Apply, where LatencyDisplay stays empty for a null, zero or negative latency. By composing from LatencyDisplay rather than LatencyValue, the summary inherits exactly that rule and cannot drift from what the latency column shows. I also considered concatenating with string.Join over a list. That would need collection types, and simple appends in a getter are clearer for at most five pieces.

Notifications are the part that needs care. The summary depends on State, Detail and LatencyDisplay, and all three raise change notifications through the toolkit's generated setters. State already carries NotifyPropertyChangedFor for the glyph, brush and running flag. I add the status text and the summary to that list. Detail and LatencyDisplay currently carry only ObservableProperty, so each gains a NotifyPropertyChangedFor for the summary. Label and Transport are get-only and set in the constructor, so they never need to notify.

One consequence is worth writing down. Apply sets State, then LatencyValue, then LatencyDisplay, then Detail. A bound summary will therefore be re-read up to three times during one Apply, and the first read sees the new state with the old latency and detail. That is harmless, because the last notification carries the finished string and each getter is a few appends. MarkWarning sets State and Detail, so it triggers two refreshes and leaves the latency portion untouched, which matches its documented behaviour of leaving latency values as they were.

Some worked values show the result. Take a row built with label "DNS" and transport "udp". Fresh from the constructor it is Pending with empty detail and latency, and the summary reads "DNS (udp): Pending". Today the same row offers only an empty glyph and a gray brush. After Apply(Pass, 42, "resolved"), the summary is "DNS (udp): Passed, 42 ms, resolved" and the status text is "Passed". After Apply(Fail, 0, "timeout"), LatencyDisplay stays empty under the existing `is > 0` pattern, so the summary is "DNS (udp): Failed, timeout", with no "0 ms" and no doubled comma. A row with empty transport and label "Gateway" that is then marked as a warning with detail "slow" reads "Gateway: Warning, slow".

Nothing existing changes for callers. The glyph, brush, IsRunning and the Apply and MarkWarning behaviour are untouched. The window's generated binding code keeps reading the same properties. The constructor call from the diagnostics view model keeps its signature. The only new observable behaviour is the extra PropertyChanged events for the two new names, and ordinary bindings ignore names they do not listen for. The file header's sentence about which derived values refresh with State becomes incomplete, so I extend it. I also extend the comment inside Apply, so it says that an empty latency display also keeps the latency out of the summary.

A test should pin down several things. The summary must be correct for a fresh Pending row with and without a transport. Apply with a positive latency must include "42 ms", and with zero or null latency must omit it. A null or empty detail must not leave a trailing comma. Each state must map to its word in the status text. Setting State, Detail or LatencyDisplay must each raise PropertyChanged for the summary, and setting State must also raise it for the status text, so a subscriber that counts events during Apply sees the summary announced at least once after the final field is written.

@@ -2,8 +2,9 @@
  * Holds one diagnostic result row for UI binding. Identity fields are fixed at construction, while
  * State, Detail and LatencyDisplay raise change notifications. A row starts Pending with empty
  * text. Apply maps a status result and latency onto it, and MarkWarning switches it to Warn.
- * Changing State also notifies the derived glyph, brush and running flag, so bindings refresh
- * together.
+ * Changing State also notifies the derived glyph, brush, running flag and plain-word status text,
+ * so bindings refresh together. A one-line accessible summary of the whole row is re-announced
+ * whenever State, Detail or LatencyDisplay changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelvoRia.Core;
@@ -41,12 +42,16 @@
     [NotifyPropertyChangedFor(nameof(StatusGlyph))]
     [NotifyPropertyChangedFor(nameof(StatusBrush))]
     [NotifyPropertyChangedFor(nameof(IsRunning))]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    [NotifyPropertyChangedFor(nameof(AccessibleSummary))]
     public partial DiagnosticRowState State { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleSummary))]
     public partial string Detail { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleSummary))]
     public partial string LatencyDisplay { get; set; }
 
     public bool IsRunning => State == DiagnosticRowState.Running;
@@ -63,6 +68,20 @@
     };
 
     /// <summary>
+    /// Plain-word name of the state, for screen readers and anywhere the glyph alone is not
+    /// enough. Unlike the glyph, Pending and Running get text too.
+    /// </summary>
+    public string StatusText => State switch
+    {
+        DiagnosticRowState.Pending => "Pending",
+        DiagnosticRowState.Running => "Running",
+        DiagnosticRowState.Pass => "Passed",
+        DiagnosticRowState.Warn => "Warning",
+        DiagnosticRowState.Fail => "Failed",
+        _ => State.ToString(),
+    };
+
+    /// <summary>
     /// Each read creates a new brush, and states other than Pass, Warn and Fail show gray.
     /// </summary>
     public Brush StatusBrush => State switch
@@ -72,6 +91,29 @@
         DiagnosticRowState.Fail => new SolidColorBrush(Color.FromArgb(0xFF, 0xE5, 0x39, 0x35)),
         _ => new SolidColorBrush(Microsoft.UI.Colors.Gray),
     };
+
+    /// <summary>
+    /// One line describing the whole row, suited to AutomationProperties.Name: the label, the
+    /// transport in parentheses when there is one, the status text, then the latency display and
+    /// detail when they are not empty, separated by commas.
+    /// </summary>
+    public string AccessibleSummary
+    {
+        get
+        {
+            var summary = string.IsNullOrEmpty(Transport) ? Label : $"{Label} ({Transport})";
+            summary += $": {StatusText}";
+            if (!string.IsNullOrEmpty(LatencyDisplay))
+            {
+                summary += $", {LatencyDisplay}";
+            }
+            if (!string.IsNullOrEmpty(Detail))
+            {
+                summary += $", {Detail}";
+            }
+            return summary;
+        }
+    }
 
     /// <summary>
     /// Latency values are left as they were.
@@ -93,7 +135,8 @@
         };
         LatencyValue = latencyMs;
         // A null, zero or negative latency leaves the display empty while LatencyValue keeps the
-        // raw value, so 42 shows "42 ms" and 0 shows nothing.
+        // raw value, so 42 shows "42 ms" and 0 shows nothing. An empty display also keeps the
+        // latency out of AccessibleSummary.
         LatencyDisplay = latencyMs is > 0 ? $"{latencyMs} ms" : "";
         Detail = detail;
     }
